A boundary piece can turn a parameter into a point, but it cannot answer the opposite question. Given a point in the section plane, there is no way to ask where on the piece the closest point lies, or how far away it is. Checking clearance to a lining therefore means searching along the piece, which is only approximate. Pieces should give both answers exactly, for lines and for arcs of either sweep direction, including points beyond the ends. Existing results must not change.

Today a piece maps in one direction only. At takes t and returns a point, Tangent gives the derivative there, and Length measures the whole piece. Nothing takes a point and returns a t. Anyone who wants the clearance from a point to the boundary has to try values of t and keep the smallest distance, and the result is only as good as the step. For a straight segment or a circular arc the answer has a closed form, so searching costs both accuracy and work for nothing.

Take a line from (0, 0) to (4, 0) and the point (1, 3). With what exists now, At(0) is about 3.162 away and At(1) about 4.243 away. The true distance of 3 appears only if the caller happens to try t = 0.25. Projecting onto the direction gives 4 / 16 = 0.25 at once, and the distance is 3. For the point (6, 0) the raw projection is 1.5, which is off the segment, so it is clamped to 1 and the distance is 2. A line whose ends coincide has no direction to divide by; every t gives the same point there, so I return 0.

The arc needs more care, because an angle from Atan2 lies between -pi and pi while From and From + Sweep may lie anywhere. I measure the turn from the start in the direction of the sweep and bring it into one full revolution before comparing it with the size of the sweep. For an arc starting at 3 pi / 4 and sweeping pi / 2, a point in the direction (-1, -1) has angle -3 pi / 4. The plain difference is -3 pi / 2, which looks as if it lies before the start, yet the point faces the far end. Wrapped, it becomes pi / 2 and t comes out as 1, up to rounding. Multiplying by the sign of Sweep handles clockwise arcs with the same lines: from pi / 2 with sweep -pi / 2, a point at pi / 4 gives 0.5.

When the direction falls in the gap the arc leaves open, the closest point is one of the two ends, and the one with the smaller angle across the gap wins. With centre (0, 0), radius 2, start -pi / 2 and sweep pi / 2, the point (0, 3) has a turn of pi. That is pi / 2 past the end and pi short of the start, so t is 1 and the distance is measured to (2, 0), about 3.606. The same comparison covers a point at the start whose turn rounds to just below zero and wraps to almost a full revolution, since it falls back to 0. At the centre itself every point is equally far, so I return 0 and the distance is the radius.

I considered returning the arc distance directly as the difference between the point's distance from Centre and Radius. That holds only when the direction lies within the sweep, so the ends would need a second formula. Going through At with the parameter found gives one rule for both kinds of piece, and the caller also gets the t, which Tangent accepts as it is.

Since the distance now rests on At agreeing with the stored ends, I want the circle formula written once. ArcOf spells it out for A and again for B, and At repeats it. A small private helper serves all three with the same arithmetic in the same order, so the values of A, B and At stay as they are. The tunnel sections build most of their boundary through ArcOf, so its signature stays untouched as well.

Tests should pin the values above, plus a round trip: for t strictly between 0 and 1, the point At(t) must give t back within a tolerance, for a line and for arcs of positive and negative sweep. An arc crossing the angle pi belongs in that set, because a missing wrap shows there first. A point at the centre, a line of zero length and an arc of zero sweep should each return 0 rather than NaN. The distance is unsigned; which side counts as inside is a matter for a closed ring, not for a single piece.

@@ -13,21 +13,45 @@
 
     /** A piece of a circle from <paramref name="from"/>, sweeping clockwise for negative <paramref name="sweep"/>. */
     public static Piece2 ArcOf(Vec2 c, double r, double from, double sweep) => new(
-        c + new Vec2(Math.Cos(from), Math.Sin(from)) * r,
-        c + new Vec2(Math.Cos(from + sweep), Math.Sin(from + sweep)) * r,
+        OnCircle(c, r, from),
+        OnCircle(c, r, from + sweep),
         c, r, from, sweep, true);
 
     /// <summary>
     /// t runs from 0 to 1 over the piece for both lines and arcs.
     /// </summary>
-    public Vec2 At(double t) => Arc ? Centre + new Vec2(Math.Cos(From + Sweep * t), Math.Sin(From + Sweep * t)) * Radius
-                                    : A + (B - A) * t;
+    public Vec2 At(double t) => Arc ? OnCircle(Centre, Radius, From + Sweep * t) : A + (B - A) * t;
 
     public Vec2 Tangent(double t) => Arc
         ? new Vec2(-Math.Sin(From + Sweep * t), Math.Cos(From + Sweep * t)) * (Radius * Sweep)
         : B - A;
 
     public double Length => Arc ? Math.Abs(Sweep) * Radius : (B - A).Length;
+
+    /** The parameter, from 0 to 1, of the point of the piece closest to <paramref name="p"/>. */
+    public double Nearest(Vec2 p)
+    {
+        if (!Arc)
+        {
+            Vec2 d = B - A, q = p - A;
+            double dd = d.X * d.X + d.Y * d.Y;
+            return dd > 0 ? Math.Clamp((q.X * d.X + q.Y * d.Y) / dd, 0, 1) : 0;
+        }
+        var v = p - Centre;
+        // From the centre every point of the arc is equally far; without a sweep there is only one.
+        if (Sweep == 0 || v.Length == 0) return 0;
+        // The angle from the start, measured along the sweep and wrapped into one revolution.
+        const double full = 2 * Math.PI;
+        double turn = (Math.Atan2(v.Y, v.X) - From) * Math.Sign(Sweep) % full;
+        if (turn < 0) turn += full;
+        double sweep = Math.Abs(Sweep);
+        if (turn <= sweep) return turn / sweep;
+        // In the gap left open by the arc, the end with the smaller angle to the point is closer.
+        return turn - sweep <= full - turn ? 1 : 0;
+    }
+
+    /** The distance from <paramref name="p"/> to the piece, its ends included; never negative. */
+    public double Distance(Vec2 p) => (p - At(Nearest(p))).Length;
 
     public BSplineCurve Curve() => Arc
         ? BSplineCurve.Arc(new Vec3(Centre.X, Centre.Y, 0), new Vec3(1, 0, 0), new Vec3(0, 1, 0), Radius, From, Sweep)
@@ -56,4 +80,7 @@
     /// Only the points move; radius, start angle and sweep are unchanged.
     /// </summary>
     public Piece2 Moved(double dx, double dy) { var d = new Vec2(dx, dy); return this with { A = A + d, B = B + d, Centre = Centre + d }; }
+
+    /** The point at an angle on a circle; the ends of an arc and the points between them all come from here. */
+    private static Vec2 OnCircle(Vec2 c, double r, double angle) => c + new Vec2(Math.Cos(angle), Math.Sin(angle)) * r;
 }
